A photo cell in the keepsakes inventory does not always end up in a definite state. With no stored path for the position, the cell keeps whatever it showed before. A file that is not a valid image is still presented as a photo, and a cell configured while inactive never loads its picture. Thumbnails whose sides do not divide by four can be cut or fail outright. Every photo cell should show either its complete photo or the "found" placeholder, as soon as it is configured. A file that cannot be read should be logged and give the placeholder. Collectable cells must look as they do now.

The cell has two objects that matter here, `itemImage` and `found`, and exactly one of them should be active. For collectables that holds: every branch of `Configure` switches both. For photos it holds only on some routes. `ConfigurePhoto` asks `StoredPath` for the thumbnail path and starts `LoadFile` if the path is not empty. If it is empty, nothing else happens, so neither object is touched.

That is the first fault. Take a cell that shows a picture and is then configured for a position whose path comes back empty. Under the present lines the old picture stays active and `found` stays hidden, so the cell displays one thing and stands for another. A fresh cell shows whatever the prefab happens to have active. The missing-file case inside `LoadFile` does switch to the placeholder, so the empty path looks like an oversight rather than a choice.

The second fault is the decode. `LoadImage` returns a bool, and the present code discards it. With a truncated or non-image file, the method carries on, shrinks whatever the texture holds, which is probably Unity's small fallback picture, and activates `itemImage`. The user then sees a meaningless blot where the placeholder belongs. The return value is all I need to tell the two cases apart.

The third fault is the sprite rect. It is computed as `texture.width * 0.25f` by `texture.height * 0.25f`, while the sprite is built on the texture that `ResizeTexture` returns. For 400×300 the rect is 100×75 and everything fits. For 402×300 it is 100.5×75, and no texture is 100.5 pixels wide. If the resize gives 100, the rect reaches past the edge and `Sprite.Create` rejects it with an exception; if it gives 101, half a pixel column is cut off. I cannot tell which rounding `ResizeTexture` uses without checking it, but the rect is wrong either way.

An exception at that point also does extra damage: both `Destroy(texture)` and the two `SetActive` calls come after the `SetItemImage` line, so the full-size texture is left alive and the cell keeps its old state. Taking the rect from the shrunk texture's own `width` and `height` removes the cause. For 400×300 it still yields 100×75, and for 402×300 it yields 75 high by whatever whole width the resize produced. I prefer this to rounding the product myself, because my rounding would have to agree with that of `ResizeTexture`, and nothing here guarantees that.

The fourth fault is the coroutine. All the work happens before the only `yield`, so it spreads nothing over frames. What it does add is a condition: Unity refuses to start a coroutine on an inactive game object, logs an error and runs none of it. A cell filled while its panel is closed would therefore get neither picture nor placeholder. I could make the load properly asynchronous, but then a second configuration could overtake the first and I would need cancellation. A plain call does the same work at the same moment and works on inactive cells too, so I go that way, and `System.Collections` is no longer needed.

Dropping the coroutine has one consequence I have to cover. An exception thrown in its first step is probably just logged by Unity, while one thrown in a plain call travels to the caller. The keepsakes container calls `ConfigurePhoto` with an index, probably in a loop, so one locked file could stop all later cells from being set up. `File.Exists` does not prevent this, since a file can exist and still be unreadable. I therefore catch a failure of `ReadAllBytes`, log the exception so that it stays noticeable, and treat the photo as absent.

For the shape, I split loading from showing. `LoadThumbnail` returns the shrunk texture, or null for each of the three failures: no file, an unreadable file, undecodable data. `ConfigurePhoto` then has a single question to ask, and each answer leads to an explicit state. `File.Exists` returns false for a null or empty string, so the empty path needs no check of its own. The source texture is destroyed after the resize whether or not the decoding worked, so a bad file leaves no texture behind.

The two `SetActive` calls already appear in five pairs, and the gap exists because one route lacks its pair. I put them in one small method, `SetPlaceholderVisible`, which always sets the two objects to opposite values, and use it in `Configure` as well. There the outcome is the same as today: null and locked collectables show `found`, unlocked ones show the image, and the calls keep their order.

Some things I deliberately leave alone. The scale stays 0.25 and the filter stays `Average`, so a well-formed 400×300 thumbnail looks as before. The signatures of `Configure` and `ConfigurePhoto` do not change, so the container's calls compile as they stand. The sprite and the shrunk texture are handed to `SetItemImage` just as now; whether `ManagedSprite` releases them when the image is replaced still has to be checked, and destroying them here could pull a sprite away from its owner.

A test should reuse one cell. First give it a valid 400×300 thumbnail and expect `itemImage` active, `found` inactive and a 100×75 sprite rect. Then configure it for a position with no file and expect the reverse. The same reversal should follow for a file holding a few arbitrary bytes, which is the case that passes as a photo today.

Two more cases are worth pinning down. A 402×300 thumbnail should give a sprite whose rect equals the size of its texture, without an exception. And a cell whose game object is inactive during `ConfigurePhoto` should already have the right one of the two objects switched on when the call returns, with no frame in between. For collectables, a null, a locked and an unlocked item are enough to show that the shared method has not altered anything.

@@ -5,7 +5,6 @@
  * been set, so a cell configured both ways reports both the item and the position.
  */
 using TorvaRa;
-using System.Collections;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -50,8 +49,7 @@
         // callback.
         if (collectable == null)
         {
-            itemImage.gameObject.SetActive(false);
-            found.gameObject.SetActive(true);
+            SetPlaceholderVisible(true);
             return;
         }
 
@@ -59,13 +57,11 @@
         if (collectable.Unlocked)
         {
             SetItemImage(ManagedSprite.GetParameterWrapper(collectable, true, SpriteManager.TransparentSprite));
-            itemImage.gameObject.SetActive(true);
-            found.gameObject.SetActive(false);
+            SetPlaceholderVisible(false);
         }
         else
         {
-            itemImage.gameObject.SetActive(false);
-            found.gameObject.SetActive(true);
+            SetPlaceholderVisible(true);
         }
     }
 
@@ -76,38 +72,58 @@
 
         // StoredPath also creates the thumbnail folder if it is missing.
         var thumbnailPath = PhotoUtils.Instance.StoredPath(position, PhotoUtils.PhotoType.Thumbnail);
-        if (!string.IsNullOrEmpty(thumbnailPath))
-		{
-            StartCoroutine(LoadFile(thumbnailPath));
+        Texture2D thumbnail = LoadThumbnail(thumbnailPath);
+        if (thumbnail == null)
+        {
+            SetPlaceholderVisible(true);
+            return;
         }
+
+        // The rect takes the size of the shrunk texture itself, as a quarter of the stored size need
+        // not be a whole number of pixels.
+        Rect rect = new Rect(0f, 0f, thumbnail.width, thumbnail.height);
+        Sprite sprite = Sprite.Create(thumbnail, rect, new Vector2(.5f, .5f));
+        SetItemImage(new ManagedSprite.ParameterWrapper(sprite, ManagedSprite.LoadOrigins.Texture, SpriteManager.TransparentSprite));
+        SetPlaceholderVisible(false);
     }
 
     /// <summary>
-    /// The whole file is read and decoded before the first yield, so the load happens within one
-    /// frame.
+    /// Reads the stored file and returns it at 0.25 of its size, or null when there is no readable
+    /// image at the path. A null or empty path counts as a missing file.
     /// </summary>
-    IEnumerator LoadFile(string file)
-	{
-        if (File.Exists(file))
+    private Texture2D LoadThumbnail(string file)
+    {
+        if (!File.Exists(file))
         {
-            // The 0×0 size is only a start; LoadImage sets the real size from the PNG data.
-            Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-            texture.LoadImage(File.ReadAllBytes(file));
-
-            // The sprite rect is 0.25 of the texture's width and height, the same factor passed to
-            // ResizeTexture; a 400×300 thumbnail gives 100×75.
-            SetItemImage(new ManagedSprite.ParameterWrapper(Sprite.Create(texture.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f), new Rect(0f, 0f, texture.width * 0.25f, texture.height * 0.25f), new Vector2(.5f, .5f)), ManagedSprite.LoadOrigins.Texture, SpriteManager.TransparentSprite));
-            Destroy(texture);
-
-            itemImage.gameObject.SetActive(true);
-            found.gameObject.SetActive(false);
-        }
-        else
-        {
-            itemImage.gameObject.SetActive(false);
-            found.gameObject.SetActive(true);
+            return null;
         }
 
-        yield return null;
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(file);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+
+        // The 0×0 size is only a start; LoadImage sets the real size from the PNG data.
+        Texture2D texture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+        Texture2D thumbnail = null;
+        if (texture.LoadImage(data))
+        {
+            thumbnail = texture.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f);
+        }
+        Destroy(texture);
+
+        return thumbnail;
+    }
+
+    private void SetPlaceholderVisible(bool visible)
+    {
+        itemImage.gameObject.SetActive(!visible);
+        found.gameObject.SetActive(visible);
     }
 }
